Looking up the department of a person is only possible asynchronously, although creating and modifying departments also work synchronously. Code that cannot await has to block on a task. Please offer a synchronous lookup by person that also accepts a missing person id, leaving the existing lookups unchanged.

Both lookups by person hand back a task. `GetByMitarbeiterAsync` says so in its name; `GetByMitarbeiter` does not, and its own summary has to warn that it is asynchronous despite the missing suffix. Creating and modifying are called elsewhere in synchronous and `Async` pairs, so the lookup is the odd one out. A synchronous caller is left with `.Result` or similar, and since the response is awaited without `ConfigureAwait(false)`, blocking like that on a UI thread can deadlock.

The tidy naming would be to make `GetByMitarbeiter` itself synchronous, but callers already use it as a task-returning method, so changing its return type would break them. I therefore add a separate method, `GetByMitarbeiterSync`, and leave both existing signatures alone. It goes through `RestClient.Execute<Abteilung>` and does not wrap the asynchronous method, because wrapping would only move the blocking problem inside the service.

The new method takes `int?`, because the variant it mirrors accepts a missing id and callers rely on `GetByMitarbeiter(null)` giving a department whose `AbteilungID` is 0. With null it returns a new, empty `Abteilung` before any request is built, so a null result is left to mean a failed request. The summary of `GetByMitarbeiter` calls it "the variant" that accepts a missing id; that stops being true once there are two, so I reword it and point to the blocking counterpart.

For person 7, `GetByMitarbeiter(7)` gives a `Task<Abteilung>` today and keeps doing so, while `GetByMitarbeiterSync(7)` sends a GET to the `ByMitarbeiter/7` sub-route and returns the `Abteilung` directly, or null on an error status. For a null id it returns the empty object at once. A test should pin down that the synchronous call uses the same route and verb as the asynchronous ones, that null sends nothing and yields `AbteilungID` 0, and that an error status yields null.

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// Despite having no Async suffix this method is asynchronous, and it is the variant that
-        /// accepts a missing person id.
+        /// Despite having no Async suffix this method is asynchronous. Like its blocking counterpart
+        /// <see cref="GetByMitarbeiterSync"/> it accepts a missing person id.
         /// </summary>
         public async Task<Abteilung> GetByMitarbeiter(int? MitarbeiterID)
         {
@@ -87,6 +87,21 @@
             var response = await RestClient.ExecuteAsync<Abteilung>(request);
             return response.IsSuccessful ? response.Data : null;
         }
+
+        /// <summary>
+        /// Blocking counterpart of <see cref="GetByMitarbeiter"/> for callers that cannot await; it
+        /// treats a missing person id the same way.
+        /// </summary>
+        public Abteilung GetByMitarbeiterSync(int? MitarbeiterID)
+        {
+            // No person id means an empty Abteilung without a server call, so null is left to mean
+            // a failed request.
+            if (MitarbeiterID == null) return new Abteilung();
+            RestRequest request = new RestRequest($"{EndpointRoute}/ByMitarbeiter/{MitarbeiterID}", Method.Get);
+            var response = RestClient.Execute<Abteilung>(request);
+            return response.IsSuccessful ? response.Data : null;
+        }
+
         /// <summary>
         /// Takes a non-nullable id, so every call reaches the server; an error status gives null.
         /// </summary>
